The sense-based lexicon run from English always writes all four word-based variants (avg, sum, major and majorSub) into the output folder. There is no way to ask for only the variant you need. Often just one is compared or evaluated, so the others are extra files that overwrite earlier results and clutter the folder.

Callers should be able to say which variants to write, and existing calls that name none should keep producing all four. An unknown variant should be rejected with a clear message before any indexing or lexicon generation starts.

Today `createSenseBasedLexiconFromEn(bool withPos, int k)` does its work in a fixed order. It indexes the corpora if the indexed files are missing. It confirms that the source is English and that the indexed files now exist. It then builds the sense-based lexicon through `CrossLingualModel` and calls `File.WriteAllLines` four times in a row, once for each output mode 0 to 3 of `getLexiconAsWordBased`. The file name suffixes avg, sum, major and majorSub are written out by hand in each of those four lines. Nothing lets a caller narrow this down, so every run produces and overwrites all four files under `systemOutputDirectory`.

The mode-to-suffix mapping lives in three places at once: the four sense-based writes, the single mode 0 write in `createTargetLexicon`, and the comment above the writes. If the mapping were ever driven by a caller's choice, those hand-written strings would be the first thing to drift. So before adding the option, I want the mapping stated once. I will use a static `lexiconModeSuffixes` array whose index is the output mode, plus a `getLexiconFileName(directory, mode)` helper that builds `src-trg-sentiment-<suffix>.lex`. `createTargetLexicon` uses the same helper for its mode 0 file. With the array, `getLexiconFileName(systemGeneratedDirectory, 0)` gives exactly the name that method builds today, `...-sentiment-avg.lex`, so its output does not move.

For the option itself I add `params int[] outputModes` to `createSenseBasedLexiconFromEn`. The program's entry point calls it with two arguments, `(true, k)`, and the job test calls `(false, 10)`. With `params`, both still compile unchanged and receive an empty array. An empty array (or null) means "all four modes", so those calls keep writing the same four files in the same order, 0 to 3. I considered a `bool[]` of four flags or a set of named booleans. Integers fit better: `getLexiconAsWordBased` already takes the mode as an int, and the caller can write `createSenseBasedLexiconFromEn(true, k, 2)` without building anything. An enum would be cleaner in isolation, but the rest of the code passes raw mode numbers, and introducing a new type for four values seems heavier than this small option warrants.

Validation happens through `resolveOutputModes`. It turns the caller's array into the list of modes to write. With no request, it returns 0, 1, 2, 3. Otherwise it keeps the requested modes in the order given and drops repeats. If it meets a mode outside 0 to `lexiconModeSuffixes.Length - 1`, it prints an error naming that mode and the valid range, and returns null. Dropping repeats matters because `(true, k, 1, 1)` would otherwise compute and write the same file twice. Keeping the caller's order matters little for files, but it is the least surprising behaviour.

Where the check sits is the important part. I put it at the very top of `createSenseBasedLexiconFromEn`, before the `controlResources(false)` check that may trigger `indexParallelCorpora()`. Indexing large parallel corpora and running the cross-lingual model are the expensive steps. A typo in a mode number should not cost a full indexing pass and then fail at the point of writing. With the check first, a bad mode returns immediately with only the error line printed, and neither indexing nor lexicon generation runs.

Here is an example with the existing call `new MultilingualLexiconConstruction("en", "tr").createSenseBasedLexiconFromEn(false, 10)`. Today it writes en-tr-sentiment-avg.lex, en-tr-sentiment-sum.lex, en-tr-sentiment-major.lex and en-tr-sentiment-majorSub.lex. After the change, `outputModes` is empty, `resolveOutputModes` yields 0, 1, 2, 3, and the loop writes those same four names with the same contents from `getLexiconAsWordBased(0)` to `(3)`.

A second example is `createSenseBasedLexiconFromEn(true, 10, 2)` for the same pair. Only en-tr-sentiment-major.lex is written, from `getLexiconAsWordBased(2)`. Any avg, sum or majorSub files left from earlier runs stay as they are. With `createSenseBasedLexiconFromEn(true, 10, 4)`, the method prints "Error: Unknown lexicon output mode 4. Valid modes are 0 to 3." and returns. It does not touch the indexed files or the output folder.

Some behaviour deliberately stays the same. A non-English source still falls through to "There is a problem in the file indexing", as the existing doc comment describes. The output directory is still created when missing before any file is written. That fallthrough message is a separate awkwardness, and folding a fix for it into this option would blur what the change is about. `createTargetLexicon` keeps writing only mode 0 into the system-generated folder. I am not giving it the option, because its doc comment defines it by that single mode 0 write, and a caller of it probably relies on that one file.

Several comments need to change with the code. The comment above the writes in the sense-based method currently says the same lexicon is written four times. That stops being true when fewer modes are requested, so it now describes one file per requested mode and keeps the suffix-to-mode list. The summary of `createSenseBasedLexiconFromEn` gains a sentence on `outputModes`: the default of all four, the meaning of 0 to 3, and that an unknown mode stops the run before indexing. The new array carries a short comment tying its index to the mode passed to `getLexiconAsWordBased`, so nobody reorders it casually.

Out-of-range indexes into `lexiconModeSuffixes` cannot happen in `getLexiconFileName` on this path, because every mode reaches it through `resolveOutputModes`. `createTargetLexicon` passes the literal 0. A negative mode is caught by the same lower-bound comparison as a too-large one. A null array can only come from an explicit `(int[])null` argument, and it is treated like an empty one rather than throwing.

A test should pin down four cases. The two-argument call still produces all four files with the existing names. A single requested mode produces only that file. Repeated modes produce the file once. An invalid mode leaves the output folder untouched and, in a fresh environment without indexed files, does not create them, which shows the check runs before indexing. A check on `createTargetLexicon` that its file is still named `src-trg-sentiment-avg.lex` in the system-generated folder guards the shared helper.

No new imports are needed. `List<int>` comes from `System.Collections.Generic`, and `Console` and `File` come from namespaces the class already uses. The public surface changes only by the optional trailing parameter, so every existing caller compiles and behaves as before.

@@ -16,6 +16,9 @@
         private string srcLanguageId, trgLanguageId;
         private string srcParallelText, trgParallelText;
 
+        // File suffixes of the word-based lexicon, indexed by the output mode passed to getLexiconAsWordBased.
+        private static readonly string[] lexiconModeSuffixes = { "avg", "sum", "major", "majorSub" };
+
         public MultilingualLexiconConstruction(string src, string trg)
         {
             srcLanguageId = src;
@@ -63,6 +66,44 @@
                 }
             }
             return resourceIsOk;
+        }
+
+        /// <summary>
+        /// Builds the lexicon file name for one output mode, e.g. en-tr-sentiment-sum.lex for mode 1.
+        /// </summary>
+        private string getLexiconFileName(string directory, int mode)
+        {
+            return directory + srcLanguageId + "-" + trgLanguageId + "-sentiment-" + lexiconModeSuffixes[mode] + ".lex";
+        }
+
+        /// <summary>
+        /// Returns the requested output modes without repeats and in the given order, or all four
+        /// modes when none are requested. Returns null and prints an error when a mode is unknown.
+        /// </summary>
+        private List<int> resolveOutputModes(int[] outputModes)
+        {
+            List<int> modes = new List<int>();
+            if (outputModes == null || outputModes.Length == 0)
+            {
+                for (int mode = 0; mode < lexiconModeSuffixes.Length; mode++)
+                {
+                    modes.Add(mode);
+                }
+                return modes;
+            }
+            foreach (int mode in outputModes)
+            {
+                if (mode < 0 || mode >= lexiconModeSuffixes.Length)
+                {
+                    Console.WriteLine("Error: Unknown lexicon output mode " + mode + ". Valid modes are 0 to " + (lexiconModeSuffixes.Length - 1) + ".");
+                    return null;
+                }
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
         }
 
         /// <summary>
@@ -109,7 +150,7 @@
                 indexFile.fileIndexing(srcLanguageId == "en");
                 CrossLingualModel clWSD = new CrossLingualModel(indexFile.srcIndexedSections, indexFile.trgIndexedSections, srcLanguageId);
                 SentimentLexicon gen_lexicon = clWSD.generateTargetLexicon();
-                File.WriteAllLines(DirectoryManagment.systemGeneratedDirectory + srcLanguageId + "-" + trgLanguageId + "-sentiment-avg.lex", gen_lexicon.getLexiconAsWordBased(0));
+                File.WriteAllLines(getLexiconFileName(DirectoryManagment.systemGeneratedDirectory, 0), gen_lexicon.getLexiconAsWordBased(0));
             }
 
         }
@@ -126,10 +167,18 @@
         /// <summary>
         /// Indexing is attempted only when the indexed files are missing, and the second check
         /// confirms they now exist. Only an English source is handled; any failure, including a
-        /// non-English source, prints the indexing message.
-        /// </summary>
-        public void createSenseBasedLexiconFromEn(bool withPos, int k)
-        {
+        /// non-English source, prints the indexing message. outputModes picks which word-based
+        /// variants are written (0 avg, 1 sum, 2 major, 3 majorSub); with none given all four are
+        /// written. An unknown mode prints an error before any indexing and nothing is written.
+        /// </summary>
+        public void createSenseBasedLexiconFromEn(bool withPos, int k, params int[] outputModes)
+        {
+            List<int> modes = resolveOutputModes(outputModes);
+            if (modes == null)
+            {
+                return;
+            }
+
             if(!controlResources(false))
             {
                 indexParallelCorpora();
@@ -145,12 +194,12 @@
                 {
                     Directory.CreateDirectory(DirectoryManagment.systemOutputDirectory);
                 }
-                // The same lexicon is written four times, once per output mode 0 to 3, with the
+                // The lexicon is written once per requested output mode; modes 0 to 3 use the
                 // file suffixes avg, sum, major and majorSub.
-                File.WriteAllLines(DirectoryManagment.systemOutputDirectory + srcLanguageId + "-" + trgLanguageId + "-sentiment-avg.lex", gen_lexicon.getLexiconAsWordBased(0));
-                File.WriteAllLines(DirectoryManagment.systemOutputDirectory + srcLanguageId + "-" + trgLanguageId + "-sentiment-sum.lex", gen_lexicon.getLexiconAsWordBased(1));
-                File.WriteAllLines(DirectoryManagment.systemOutputDirectory + srcLanguageId + "-" + trgLanguageId + "-sentiment-major.lex", gen_lexicon.getLexiconAsWordBased(2));
-                File.WriteAllLines(DirectoryManagment.systemOutputDirectory + srcLanguageId + "-" + trgLanguageId + "-sentiment-majorSub.lex", gen_lexicon.getLexiconAsWordBased(3));
+                foreach (int mode in modes)
+                {
+                    File.WriteAllLines(getLexiconFileName(DirectoryManagment.systemOutputDirectory, mode), gen_lexicon.getLexiconAsWordBased(mode));
+                }
             }
             else
             {
